Loading traffic routes only works when the saved "route" and "disabled" values come back as exactly a List<TrafficRoute> and a List<string>. If saved data gives them back as an array or as a generic list of objects, the load throws a cast error. It then stops before any group's Disabled flag is synced, and the routes may be half restored. Loading should accept any sequence of the right items and keep an exact list as it is today. A value that cannot be read should leave the current list in place rather than abort the whole load. A null value still clears the list, as it does now.

Today ElementParametersLoaded reads both parameters with direct casts, (List<TrafficRoute>) and (List<string>). The comment above them says so: the stored values must be exactly these list types. That holds while the same dictionary object travels from ElementParametersSaving to load inside one session. Once values pass through any serializer that is not type-exact, the same data often comes back as a TrafficRoute[], a string[] or a List<object>. Each of these throws InvalidCastException on the cast. Because routes are assigned before disabled GUIDs, a bad "disabled" value leaves the routes restored. The exception then leaves the method before the FindObjectsOfType loop, so every TrafficLineGroup keeps whatever Disabled flag it had. The scene ends up half loaded.

What I want is one small reader that turns a stored object into a List<T> or says it cannot, used for both keys. A generic private static helper, TryReadList<T>, fits. The two call sites differ only in element type, and it keeps the load method readable. I considered widening the casts to IEnumerable<T> inline at each site. That would still throw for a List<object>, and it would duplicate the null and exact-type handling. Changing what ElementParametersSaving stores is not an option. Saved data and the test that casts saved.ElementParameters["route"] back to List<TrafficRoute> depend on the stored type staying exactly as it is.

Keeping current behaviour where it already works matters. An exact List<T> is returned as the same instance, so the container and the parameter dictionary still share the list after load, just as the cast made them do. A null value reads as success with a null list. The container then gets null exactly as before, and the existing comment stays true: a null disabled list makes the method return without touching any Disabled flag. A missing key is also untouched, since the ContainsKey checks stay around the reads.

For anything else, the helper first tries IEnumerable<T> and copies it into a new List<T>. This covers arrays and other typed sequences. Failing that, it takes the non-generic IEnumerable and walks the items. Items that are a T are added. A null item is kept as default(T), but only when T is not a value type, so a null never gets unboxed. Any other item makes the whole value unreadable, and the helper returns false. I would rather reject the whole value than silently drop foreign items: a partly filtered route list is worse than keeping the last good one. Walking the items needs System.Collections, so that using joins the imports. It sits beside System.Collections.Generic without any ambiguity, because the generic and non-generic IEnumerable differ in arity.

There is one subtle case. A string is itself IEnumerable<char>. If "disabled" were stored as a single string, it is not IEnumerable<string>, so it falls through to the item walk. Its boxed chars are not strings, and it is rejected rather than read as a list of one-character GUIDs. That is the right outcome.

When the helper returns false, the call site simply does not assign. The container keeps its current list, and the method carries on. For "disabled", the Disabled sync then runs against the list already on the container, so the flags still agree with the container instead of being left stale.

Two examples make the difference concrete. Say "disabled" holds a string[] with "a" and "b", and the scene has groups whose GUIDs are "a", "b" and "c". Today the cast throws, and none of the three groups has its Disabled flag updated. With the new reader, disabledGroups becomes a new List<string> holding "a" and "b". Groups "a" and "b" end with Disabled true and "c" with Disabled false. Now say "disabled" holds a List<object> containing "a" and the number 5. Today that also throws. Now the value is rejected, disabledGroups keeps its previous contents, and the flags are synced from those.

Besides the load method and the new helper, two comments need mending. The note above the route read claims the values must be exact list types, which is no longer true. The class header should say that loading accepts any sequence of the right items and keeps the current list for unreadable values. The RouteContainer property, the parameter keys and the saving path stay as they are.

A test should pin down several cases. An exact List<TrafficRoute> round-trips as the same instance, as the existing check on saved parameters relies on. A TrafficRoute[] and a List<object> of routes both load into equal lists. A string[] of GUIDs drives the Disabled flags correctly. A List<object> with a foreign item, or a bare string, leaves the previous list untouched without throwing. A null "disabled" value still leaves every Disabled flag alone.

@@ -1,9 +1,12 @@
 /*
  * A level element that saves the sibling TrafficRouteContainer's routes and disabled GUIDs under
- * the route and disabled parameter keys, and restores them on load. After loading, it scans every
+ * the route and disabled parameter keys, and restores them on load. Loading accepts any sequence
+ * of the right items (an exact list is used as is, arrays and object lists are copied); a value
+ * that is not such a sequence leaves the current list unchanged. After loading, it scans every
  * TrafficLineGroup in the scene and sets its Disabled flag from the restored list. This is the
  * same rule CacheRoutes applies to the groups it is given.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,14 +57,23 @@
 
             if (elementParameters.ContainsKey("route"))
             {
-                // The casts need the stored values to be exactly these list types. A missing key
-                // leaves the current list unchanged.
-                RouteContainer.routes = (List<TrafficRoute>)elementParameters["route"];
+                // Any sequence of routes is accepted: an exact List<TrafficRoute> is used as is,
+                // other sequences are copied into a new list. A value that is not a sequence of
+                // routes, like a missing key, leaves the current list unchanged.
+                List<TrafficRoute> routes;
+                if (TryReadList(elementParameters["route"], out routes))
+                {
+                    RouteContainer.routes = routes;
+                }
             }
 
             if (elementParameters.ContainsKey("disabled"))
             {
-                RouteContainer.disabledGroups = (List<string>)elementParameters["disabled"];
+                List<string> disabledGroups;
+                if (TryReadList(elementParameters["disabled"], out disabledGroups))
+                {
+                    RouteContainer.disabledGroups = disabledGroups;
+                }
             }
 
             // A null stored value leaves disabledGroups null, and then no Disabled flags are
@@ -75,5 +87,52 @@
                 tafficGroups[i].Disabled = RouteContainer.disabledGroups.Contains(tafficGroups[i].GUID);
             }
         }
+
+        // Reads a stored parameter value as a list of T. Null reads as a null list. An exact
+        // List<T> is returned as is, so the stored instance stays shared. Any other sequence is
+        // copied item by item; null items are kept for reference types. Returns false, with list
+        // set to null, when the value is not a sequence or holds an item that is not a T.
+        private static bool TryReadList<T>(object value, out List<T> list)
+        {
+            list = null;
+            if (value == null) return true;
+
+            var exact = value as List<T>;
+            if (exact != null)
+            {
+                list = exact;
+                return true;
+            }
+
+            var typed = value as IEnumerable<T>;
+            if (typed != null)
+            {
+                list = new List<T>(typed);
+                return true;
+            }
+
+            var items = value as IEnumerable;
+            if (items == null) return false;
+
+            var result = new List<T>();
+            foreach (var item in items)
+            {
+                if (item is T)
+                {
+                    result.Add((T)item);
+                }
+                else if (item == null && !typeof(T).IsValueType)
+                {
+                    result.Add(default(T));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            list = result;
+            return true;
+        }
     }
 }
